Enemies with the static attack are spent after a single lunge. Once the lunge ends, the enemy stays where it stopped, near the player, and never does anything again, so a player who survives the first hit has nothing left to fear from it. Level designers should be able to say how many further attacks an enemy makes. Between attacks it should travel back to where it hung and rest there, with both durations adjustable. Anything that breaks off an attack today must also end the remaining ones. Enemies that do not ask for this must behave exactly as now.

The attack coroutine is a straight line: wait, pull back, lunge, finish. The lunge loop moves the enemy with a Lerp from fromPos to player.position, and when that loop ends the method ends too. Nothing follows it, so the enemy simply rests wherever the last frame of the lunge put it.

It can't be started again from outside either. StartBehaviour only acts on an enemy in HangingHard, and it sets State to StaticAttackingHard just before it starts the coroutine. The comment there says outright that any later call does nothing. That guard is sensible, because two coroutines writing transform.position at once would fight, but it means a second attack has to come from inside the sequence.

So the need is a way back to the hanging place, a rest, and another pass through the phases that already exist. I want three new values on StaticAttackData: repeatCount for the attacks after the first, returnTime for the trip back, and restTime for the pause before the next pull-back. They get local properties in the same shape as the charge and attack values, and StartBehaviour copies them over next to the state switch.

I count extra attacks rather than total attacks because of the default. An int field that nobody sets is 0, and the callers I know of fill in chargeTime, chargeLength and attackTime without knowing about any repeat. With extra attacks, 0 means one attack and no more, which is what they get today. With a total, 0 would have to be a special case meaning one, which is easy to misread in the inspector. A negative count falls under the same test as 0 and also gives a single attack.

For the repetition itself, one choice is to wrap the charge and lunge in a loop inside the coroutine. It works, but it nests two existing loops one level deeper and needs a separate rest phase that duplicates the opening wait. Another is to split each phase into its own coroutine, but a yield break in an inner coroutine only ends that inner one, so every phase would need a way to tell the outer one to stop as well. That weakens the rule that a true CheckForBreak ends everything.

I prefer to let the coroutine start itself once more as its very last act, with the wait and the remaining count as parameters. The first call receives LocalWaitToStart and LocalRepeatCount; a repeat receives LocalRestTime and one repeat fewer. The opening wait then serves as the rest without a second copy of it, and because the old pass finishes straight after starting the new one, only one pass moves the enemy. A break in any phase leaves before that last call is reached, so no repeat can follow it. The method is private, so its signature is free to change.

LocalWaitToStart could have been overwritten with the rest time instead of passing a parameter. I would rather not: that property describes the first delay, and having it change meaning halfway through would surprise anyone who reads it later.

The target of the way back is startPos, which the coroutine already records just before the pull-back point is computed. It is therefore the place where the enemy hung, not the end of the charge. Because each pass reads startPos and chargePos afresh, a repeat pulls back away from wherever the player is by then. Take an enemy at (0, 60) with a charge length of 10 and the player at (0, 0): it pulls back toward (0, 70). If the player has moved to (60, 60) before the second charge, that one heads for (-10, 60).

With those first values and no repeats, the present code lunges, ends near the player and stays there. The new code does the same, since the check on repeatsLeft leaves the coroutine right after the lunge loop, with no further movement and no further call to CheckForBreak. With one repeat, the enemy travels back to (0, 60), waits for the rest time, charges and lunges again, and then stays where that second lunge ends.

The return is driven by elapsed time and not by an angle and a speed, as the charge is. An angular speed needs a division by the duration before the loop, while a plain comparison against LocalReturnTime simply skips the loop for zero or a negative value. The division inside the loop only runs when the duration is positive. A return time of 0 therefore puts the enemy home at once, which is abrupt but well defined. Smooth step suits the movement because the enemy starts from rest near the player and should settle gently into its place.

A frame-driven loop never shows the final value, and here that matters. Say the lunge ends at (0, 2), the return takes 0.5 seconds and each frame lasts 0.125 seconds. The last step inside the loop is at three quarters of the time, where smooth step gives 0.84375, so the enemy is at a height of about 50.9. If the next pass took that as its startPos, the home position would creep toward the player with every repeat. I set the position to startPos after the loop, which in this example happens one frame later and is just the missing last step.

That last step comes after a yield, so the enemy may have been stopped during the frame in between. I ask CheckForBreak again before placing it, otherwise an enemy that should have broken off could jump home. With a non-zero rest this asks twice in the same frame, once here and once at the top of the wait. I assume a false answer has no side effects, which still has to be checked in the base class.

The state stays StaticAttackingHard through the return and the rest. Going back to HangingHard would look natural, since the enemy does hang again, but it would let a later StartBehaviour call launch a second sequence alongside the first. I extend the comment at that guard to say so, and the header comment and the summary on the data field need to describe the repeats as well.

Tests should pin down the default first: with the new values untouched, the enemy makes one lunge and its position no longer changes afterwards. Then, with one repeat, it should be exactly at its original position during the rest and attack exactly once more. A break during the return and another during the rest should each prevent the next charge. A zero return time with a repeat should land the enemy home without an error, and a StartBehaviour call during the rest should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that, once hanging in its hard state, waits a staggered delay, pulls back away
  * from the player, then lunges at the player. StartBehaviour copies the tuning values from the
- * passed data into the local properties and starts one coroutine that runs the wait, charge and
- * attack phases in order. Every frame of every phase calls CheckForBreak, and a true result ends
- * the whole sequence at once.
+ * passed data into the local properties and starts a coroutine that runs the wait, charge and
+ * attack phases in order. If repeats are asked for, the enemy then returns to where it hung and
+ * the coroutine starts itself again with one repeat fewer. Every frame of every phase calls
+ * CheckForBreak, and a true result ends the whole sequence, open repeats included, at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,17 @@
 		public float chargeTime;
 		public float chargeLength;
 		public float attackTime;
+		// Attacks after the first one; 0 leaves the enemy where its only lunge ends.
+		public int repeatCount;
+		public float returnTime;
+		public float restTime;
 	}
 	
 	/// <summary>
 	/// Tuning values: chargeTime and attackTime are phase durations in seconds, and chargeLength is
-	/// how far the enemy pulls back from the player.
+	/// how far the enemy pulls back from the player. repeatCount is the number of further attacks
+	/// after the first; before each of them the enemy takes returnTime seconds to travel back to
+	/// where it hung and rests there for restTime seconds.
 	/// </summary>
 	public StaticAttackData specializedDataHolder = new StaticAttackData();
 	
@@ -60,6 +67,36 @@
 		}
 	}
 	
+	private int localRepeatCount;
+	public int LocalRepeatCount {
+		get { 
+			return localRepeatCount;
+		}
+		set {
+			localRepeatCount = value;
+		}
+	}
+	
+	private float localReturnTime;
+	public float LocalReturnTime {
+		get { 
+			return localReturnTime;
+		}
+		set {
+			localReturnTime = value;
+		}
+	}
+	
+	private float localRestTime;
+	public float LocalRestTime {
+		get { 
+			return localRestTime;
+		}
+		set {
+			localRestTime = value;
+		}
+	}
+	
 	public override void ControlledStart()
 	{
 		base.ControlledStart();
@@ -68,7 +105,7 @@
 	public override void StartBehaviour(Transform player, EnemyData enemyData, int index = 0)
 	{
 		// Only a HangingHard enemy starts, and the switch to StaticAttackingHard below makes any
-		// later call do nothing.
+		// later call do nothing, also while the enemy returns or rests between repeated attacks.
 		if(State == EnemyState.HangingHard)
 		{
 			// The cast expects StaticAttackData; any other EnemyData type gives null here.
@@ -82,15 +119,21 @@
 			LocalChargeLength = data.chargeLength;
 			LocalAttackTime = data.attackTime;
 			
+			LocalRepeatCount = data.repeatCount;
+			LocalReturnTime = data.returnTime;
+			LocalRestTime = data.restTime;
+			
 			State = EnemyState.StaticAttackingHard;
-			StartCoroutine(WaitAndPerformHardAttack(player));
+			StartCoroutine(WaitAndPerformHardAttack(player, LocalWaitToStart, LocalRepeatCount));
 		}
 	}
 	
 
-	private IEnumerator WaitAndPerformHardAttack(Transform player)
-	{
-		float time = LocalWaitToStart;
+	// Runs one attack after waitTime seconds. While repeatsLeft is above 0 it ends by bringing the
+	// enemy home and starting itself again, with the rest time as the new wait.
+	private IEnumerator WaitAndPerformHardAttack(Transform player, float waitTime, int repeatsLeft)
+	{
+		float time = waitTime;
 		while(time > 0)
 		{
 			if(CheckForBreak())
@@ -110,9 +153,10 @@
 		float chargeCurve = (Mathf.PI * 0.5F);
 		float chargeSpeed = chargeCurve / LocalChargeTime;
 		
+		// Also the place the enemy returns to before a repeat.
 		Vector3 startPos = transform.position;
 		// The pull-back point is LocalChargeLength units directly away from the player, measured
-		// once when the charge begins.
+		// once when each charge begins, so a repeat pulls back from where the player is by then.
 		Vector3 chargePos = startPos + LocalChargeLength * (startPos - player.position).normalized;
 		for(float sine = 0; sine < chargeCurve; sine += Time.deltaTime * chargeSpeed)
 		{
@@ -141,5 +185,36 @@
 			transform.position = Vector3.Lerp(fromPos, player.position, lerpVal);
 			yield return null;
 		}
+		
+		if(repeatsLeft <= 0)
+		{
+			yield break;
+		}
+		
+		// The way back eases in and out between two fixed points. A LocalReturnTime of 0 skips the
+		// loop and puts the enemy home at once.
+		Vector3 lungeEndPos = transform.position;
+		float returnedFor = 0;
+		while(returnedFor < LocalReturnTime)
+		{
+			if(CheckForBreak())
+			{
+				yield break;
+			}
+			float lerpVal = Mathf.SmoothStep(0, 1, returnedFor / LocalReturnTime);
+			transform.position = Vector3.Lerp(lungeEndPos, startPos, lerpVal);
+			yield return null;
+			returnedFor += Time.deltaTime;
+		}
+		
+		if(CheckForBreak())
+		{
+			yield break;
+		}
+		// The loop ends just short of startPos; landing exactly on it keeps the enemy from
+		// drifting toward the player with every repeat.
+		transform.position = startPos;
+		
+		StartCoroutine(WaitAndPerformHardAttack(player, LocalRestTime, repeatsLeft - 1));
 	}
 }
